The selection list tests prove too little about changing a choice. The customer test picks one customer and never checks that the work order held another before, so a pick that saves nothing could pass. The status test only unticks the filter's sole status, so clearing the whole filter would look the same as removing one. The pull test never confirms that its local rename was stored. Both customer tests also ignore a timed-out wait before opening the list. Please make these tests prove real changes, including replacing a customer and keeping the other ticked status, with every present check retained.

The customer test opens work order "1001", searches for "river", executes `ItemSelectedCommand` on the one match, and then polls the repository and `detail.CustomerName` until both agree with that match. Nothing in it establishes which customer the work order had before. The final state is checked, but not that the pick caused it.

Take two starting points. If work order "1001" begins with the other customer, the present assertions only hold once the pick has been stored, which is what the test wants. If it begins with the Riverside customer, `Customer?.CustomerCode` already equals the picked code and `detail.CustomerName` already equals the picked name, so a command that merely closes the page passes both polls. The test does not say which case it is in.

One way out is to assert beforehand that the customer differs from the pick. That ties the test to the demo record's initial contents, which I would have to check, and it breaks when somebody edits that record. Picking twice is sturdier. Riverside is picked first, then the list is opened again and the other customer is picked. The two codes differ, so whatever the work order started with, the second pick must really replace a value.

With the second pick, the Riverside starting point no longer slips through. A command that stores nothing still passes the first round, because the code is already right, but in the second round the repository keeps returning the Riverside code while the poll wants the other one, and the assertion fails. It also covers something a user does in practice, which is correcting a wrong choice.

Doing this twice inline would repeat the opening and checking lines, so I give the test two local functions, `OpenCustomersAsync` and `PickAsync`. They are local because they close over `jobs` and `detail`, and the status test already opens its list through a local function, so the shape fits. `PickAsync` keeps the order of the present checks: storage first, then the displayed name. The list still has to hold exactly 2 customers before anything is searched or picked, and that goes for the second opening too.

Reopening brings one new timing hazard. The detail page may be found while the pop is still finishing, and a command executed at that moment could be swallowed. `OpenCustomersAsync` therefore waits for the page stack to settle before it looks at the flags, using the same `WaitForStackAsync` call on `jobs.App` that the status test probably needs for the same reason. On the first opening this wait should simply find a settled stack.

The wait on `CanEditCustomer` and `CanNavigate` returns a result that both customer tests currently throw away. If the flags never come up, the command is executed anyway and the test stumbles later, on a missing page or list, with a misleading failure. Asserting the result puts the failure where the cause is. It changes nothing for a run in which the flags do come up.

The pull test has a similar hole in its setup. It renames the customer to "Riverside (old name)", calls `Update`, starts the refresh and waits for "Riverside Medical Clinic" to come back. Suppose `Update` silently keeps the stored row as it was. Then `Read` returns "Riverside Medical Clinic" on the first poll, and the test passes with no download from the pull at all. Reading the row back right after `Update` closes that: the same faulty repository now yields "Riverside Medical Clinic" where "Riverside (old name)" is expected, and the test fails before the pull.

I also remember the value of `downloads` just before the pull and require it to grow afterwards. The counter goes up with each successful customer sync, so a pull that starts nothing leaves it at, say, 1, and `1 > 1` never becomes true. This is not perfect evidence, since a sync already under way could end in the same window, but together with the name coming back it is a clear step up. I give that wait the same 30 as the name check, because both depend on the same download.

The status test ends when "Arrived", the only status on the filter, is unticked and `SelectedStatuses.Count` drops to 0. An implementation that empties the filter whenever something is unticked gives 0 as well. The case that tells the two apart is two ticked statuses with one taken off, so I add it after the existing sequence and leave the one-status round in place.

In the new round "Arrived" and another status are ticked in a single visit and the count has to be 2. Then only "Arrived" is unticked and the count has to be 1. With the clearing fault just described, that second figure is 0 and the test fails. A count of 1 still does not say which status survived, so the list is opened one last time and its ticked flags must be exactly the other one. That catches an implementation that removes the wrong entry.

The second status is taken from the list itself, as the first flag that is not "Arrived", so I do not have to rely on another name from the demo data. The row is then found with `Single`, which assumes that flags are distinct; if they are not, it throws instead of tapping an arbitrary row. `TapArrived` becomes `TapStatus` with the flag as a parameter, and `ConfirmAsync` gathers the confirm button, the return to the filters page and the count check, so each round reads as one step. Every count check now also carries the displayed statuses as its message, which only the last one has today.

`Ticked` reads the selected flags from the view model. On the first reopening it replaces the check that "Arrived" is selected with a stricter one: "Arrived" is selected and nothing else is. After the filter has been emptied, the next opening must show no ticks, which also guards against a list that remembers ticks the filter no longer has. Without that check, tapping "Arrived" there could take a leftover tick off instead of adding one.

I keep the three test names and extend the tests instead of adding more, because each one starts its own demo app and the new rounds need exactly the state that the earlier steps have built. The cost is somewhat longer tests, which I accept for the saved starts. The header comment and the class summary should say that choices are made repeatedly and that the filters also ask for a list, since that is now part of how the tests argue.

@@ -1,6 +1,7 @@
 /*
  * Three app-level tests drive a selection list page, opened from a work order's detail page or
- * from the assignment filters, and check the outcome in view models and repositories. Each test
+ * from the assignment filters, and check the outcome in view models and repositories. A choice is
+ * changed again after it is made, so no test passes on a value that was there before. Each test
  * starts its own demo app and closes it in finally, so the next test starts from a fresh app even
  * when an assertion fails. Tests run through the app's commands and controls rather than through
  * the selection list's internals. Sharing one xUnit collection keeps these app starts from running
@@ -21,7 +22,7 @@
 
 namespace IxroTra.Tests.App.WorkOrders;
 
-/// <summary>A selection list asked for by the work order detail: search, pick, the choice back on the work order.</summary>
+/// <summary>A selection list asked for by the work order detail or the assignment filters: search, pick, pick again, the choice back where it was asked for.</summary>
 [Collection(nameof(AppStartCollection))]
 public class SelectionListTests
 {
@@ -32,15 +33,36 @@
         try
         {
             var detail = await jobs.OpenWorkOrderAsync("1001");
-            // Both flags are awaited before the command runs, so the tap happens only once the
-            // customer can be changed and navigation is allowed.
-            await DemoApp.WaitAsync(() => detail.CanEditCustomer && detail.CanNavigate);
-            detail.ChangeCustomerTappedCommand.Execute(null);
-            var page = await jobs.PageAsync<SelectionListPage>();
-            var customers = (SelectionListViewModel)page.BindingContext;
-            // The demo data gives two customers; waiting for exactly 2 makes sure the list has
-            // finished loading before the search narrows it.
-            Assert.True(await DemoApp.WaitAsync(() => customers.ItemSource.Count == 2));
+
+            // The page stack has to settle and both flags have to be set before the command runs, so
+            // the tap happens only once the customer can be changed and navigation is allowed.
+            async Task<(SelectionListPage Page, SelectionListViewModel Customers)> OpenCustomersAsync()
+            {
+                await jobs.App.WaitForStackAsync(TimeSpan.FromSeconds(30));
+                Assert.True(await DemoApp.WaitAsync(() => detail.CanEditCustomer && detail.CanNavigate));
+                detail.ChangeCustomerTappedCommand.Execute(null);
+                var listPage = await jobs.PageAsync<SelectionListPage>();
+                var list = (SelectionListViewModel)listPage.BindingContext;
+                // The demo data gives two customers; waiting for exactly 2 makes sure the list has
+                // finished loading before it is searched or picked from.
+                Assert.True(await DemoApp.WaitAsync(() => list.ItemSource.Count == 2));
+                return (listPage, list);
+            }
+
+            // Executing the item command is the same as tapping the row; the page is expected to
+            // pop back to the work order detail. The pick is checked in storage first, reading the
+            // work order by its id inside the poll, and then on the detail's displayed name.
+            async Task PickAsync(SelectionListViewModel list, SelectableListItemViewModel row)
+            {
+                list.ItemSelectedCommand.Execute(row);
+                await jobs.PageAsync<WorkOrderDetailPage>();
+                var id = detail.WorkOrderData.Id;
+                var picked = (Customer)row.Item;
+                Assert.True(await DemoApp.WaitAsync(() => jobs.Resolve<IWorkOrderRepository>().Read(id).Result.Customer?.CustomerCode == picked.CustomerCode));
+                Assert.True(await DemoApp.WaitAsync(() => detail.CustomerName == picked.CustomerName), detail.CustomerName);
+            }
+
+            var (page, customers) = await OpenCustomersAsync();
 
             page.FindByName<SearchBar>("SearchBar").Text = "river";
             // The list view's DataSource items are read rather than ItemSource, because only the
@@ -48,16 +70,13 @@
             // matches just one of the two customers.
             var shown = page.FindByName<SfListView>("CreateEditListView").DataSource.Items.Cast<SelectableListItemViewModel>().ToList();
             var riverside = Assert.Single(shown);
-            // Executing the item command is the same as tapping the row; the page is expected to
-            // pop back to the work order detail.
-            customers.ItemSelectedCommand.Execute(riverside);
-
-            await jobs.PageAsync<WorkOrderDetailPage>();
-            var id = detail.WorkOrderData.Id;
-            // The pick is checked in storage first, reading the work order by its id inside the
-            // poll, and then on the detail view model's displayed name.
-            Assert.True(await DemoApp.WaitAsync(() => jobs.Resolve<IWorkOrderRepository>().Read(id).Result.Customer?.CustomerCode == ((Customer)riverside.Item).CustomerCode));
-            Assert.True(await DemoApp.WaitAsync(() => detail.CustomerName == ((Customer)riverside.Item).CustomerName), detail.CustomerName);
+            await PickAsync(customers, riverside);
+
+            // The other customer is picked next: whichever one the work order started with, this
+            // pick has to replace a different customer.
+            (page, customers) = await OpenCustomersAsync();
+            var other = customers.ItemSource.Single(c => ((Customer)c.Item).CustomerCode != ((Customer)riverside.Item).CustomerCode);
+            await PickAsync(customers, other);
         }
         finally
         {
@@ -72,7 +91,7 @@
         try
         {
             var detail = await jobs.OpenWorkOrderAsync("1001");
-            await DemoApp.WaitAsync(() => detail.CanEditCustomer && detail.CanNavigate);
+            Assert.True(await DemoApp.WaitAsync(() => detail.CanEditCustomer && detail.CanNavigate));
             var downloads = 0;
             // The event counter is incremented with Interlocked because the handler runs on
             // whichever thread publishes the event. The subscription is kept alive strongly so it
@@ -89,9 +108,14 @@
             var riverside = (await repository.ReadAll(default)).Single(c => c.CustomerName == "Riverside Medical Clinic");
             riverside.CustomerName = "Riverside (old name)";
             await repository.Update(riverside, default);
+            // Had the rename not been stored, the office's name below would prove nothing.
+            Assert.Equal("Riverside (old name)", (await repository.Read(riverside.CustomerCode)).CustomerName);
+            var beforePull = downloads;
             // Only the pull-to-refresh that is shown and enabled is taken. Setting IsRefreshing on
             // its inner RefreshView starts the refresh the way a pull gesture would.
             page.Descendants().OfType<SfPullToRefresh>().Single(p => p.IsShownAndEnabled()).Find<RefreshView>().IsRefreshing = true;
+            // One more download has to succeed once the pull has started.
+            Assert.True(await DemoApp.WaitAsync(() => downloads > beforePull, 30));
             // The office's name coming back proves that the pull downloaded the customers again
             // and replaced the local edit.
             Assert.True(await DemoApp.WaitAsync(() => repository.Read(riverside.CustomerCode).Result.CustomerName == "Riverside Medical Clinic", 30));
@@ -126,29 +150,53 @@
                 return (page, statuses);
             }
 
-            // Tapping the "Arrived" row in the multi-select CollectionView toggles its tick, the
+            // Tapping a status row in the multi-select CollectionView toggles its tick, the
             // same as a finger would.
-            void TapArrived(SelectionListPage page, SelectionListViewModel statuses) =>
+            void TapStatus(SelectionListPage page, SelectionListViewModel statuses, string flag) =>
                 page.FindByName<SfListView>("CreateEditMultiSelectListView").Find<CollectionView>()
-                    .Row(statuses.ItemSource.Single(i => ((Status)i.Item).StatusFlag == "Arrived")).Tap();
+                    .Row(statuses.ItemSource.Single(i => ((Status)i.Item).StatusFlag == flag)).Tap();
+
+            List<string> Ticked(SelectionListViewModel statuses) =>
+                statuses.ItemSource.Where(i => i.IsSelected).Select(i => ((Status)i.Item).StatusFlag).ToList();
+
+            // The right-hand button confirms the ticks and returns to the filters page.
+            async Task ConfirmAsync(SelectionListPage page, SelectionListViewModel statuses, int expected)
+            {
+                page.TapCommand(statuses.RightButtonCommand);
+                await jobs.PageAsync<AssignmentFiltersPage>();
+                Assert.True(await DemoApp.WaitAsync(() => filters.SelectedStatuses.Count == expected), string.Join(",", filters.SelectedStatusesDisplay));
+            }
 
             // "Arrived" ticked and confirmed: the filter holds it.
             var (listPage, list) = await OpenStatusesAsync();
-            TapArrived(listPage, list);
-            // The right-hand button confirms the ticks and returns to the filters page.
-            listPage.TapCommand(list.RightButtonCommand);
-            await jobs.PageAsync<AssignmentFiltersPage>();
-            Assert.True(await DemoApp.WaitAsync(() => filters.SelectedStatuses.Count == 1));
+            TapStatus(listPage, list, "Arrived");
+            await ConfirmAsync(listPage, list, 1);
 
             // Opened again with "Arrived" ticked; only that tick taken off: confirm shows and the filter is left with no status.
             (listPage, list) = await OpenStatusesAsync();
             // The reopened list must show the filter's current choice as ticked; otherwise the
             // next tap would add "Arrived" rather than take it away.
-            Assert.True(list.ItemSource.Single(i => ((Status)i.Item).StatusFlag == "Arrived").IsSelected);
-            TapArrived(listPage, list);
-            listPage.TapCommand(list.RightButtonCommand);
-            await jobs.PageAsync<AssignmentFiltersPage>();
-            Assert.True(await DemoApp.WaitAsync(() => filters.SelectedStatuses.Count == 0), string.Join(",", filters.SelectedStatusesDisplay));
+            Assert.Equal(new[] { "Arrived" }, Ticked(list));
+            TapStatus(listPage, list, "Arrived");
+            await ConfirmAsync(listPage, list, 0);
+
+            // "Arrived" and a second status ticked in one visit: the filter holds both.
+            (listPage, list) = await OpenStatusesAsync();
+            Assert.Empty(Ticked(list));
+            var other = list.ItemSource.Select(i => ((Status)i.Item).StatusFlag).First(f => f != "Arrived");
+            TapStatus(listPage, list, "Arrived");
+            TapStatus(listPage, list, other);
+            await ConfirmAsync(listPage, list, 2);
+
+            // Only "Arrived" taken off: one status is left on the filter.
+            (listPage, list) = await OpenStatusesAsync();
+            Assert.Equal(2, Ticked(list).Count);
+            TapStatus(listPage, list, "Arrived");
+            await ConfirmAsync(listPage, list, 1);
+
+            // The count does not tell which status stayed; the ticks of the reopened list do.
+            (listPage, list) = await OpenStatusesAsync();
+            Assert.Equal(new[] { other }, Ticked(list));
         }
         finally
         {
